In dialogue test mode, the dialogue and bubble lookup tables can come back empty even though the dialogue manager already holds rows. If those rows were loaded before the tables are first read, the tables stay empty on every later read, and looking up any sentence id fails.

Both tables should reflect whatever rows the manager holds, without re-reading the Excel source when dialogue rows are already there. Repeated ids should keep the first row, as a normal test-mode load does. Normal mode should behave as it does today. This matters because test mode exists to preview dialogue.

Both dialogue getters begin the same way: if the backing field is null or empty, they assign a fresh empty dictionary and then pick a source. With DialogueTest off, they copy rows from ConfigManager. With it on, the only thing they do is call ReadDialogueExcel, and only when DialogueMgr.Instance.RowCfgDialogues.Count is 0. There is no branch for the opposite case, where the manager already has rows but the dictionary has none. The getter then falls through and returns the empty dictionary it has just allocated.

The mistake is that the check answers the wrong question. A non-zero count says the source rows are loaded; it does not say they have been copied into these dictionaries. The two only go together when the load happens through ReadDialogueExcel, which calls ReadExcel and then copies. ReadExcel is a public call on DialogueMgr, so rows can arrive by another route, and a read that fails after taking in some dialogue rows would probably leave the same state. Once there, it never heals: every read sees an empty dictionary, finds a non-zero count and skips the copy again.

Take DialogueTest on, a null dialogue dictionary, and three rows already in RowCfgDialogues with ids 5, 5 and 6. Today DialogueDatasDic allocates an empty dictionary, sees a count of 3, does nothing more and returns zero entries, so indexing it with 5 throws KeyNotFoundException. With the new behaviour the same read copies the list and returns two entries, 5 and 6, with 5 holding the first of its two rows. DialogueMgr does index both tables directly by sentence id, so an empty table becomes an exception during playback, not just a missing line.

The simplest-looking remedy is to drop the count check and always call ReadDialogueExcel when a dictionary is empty. I don't want that. It would read the Excel source again although the rows are in memory, and I would have to check whether ReadExcel clears its lists first or appends to them. It would also hurt when the bubble list is legitimately empty: the bubble dictionary would stay empty, and every read of it would trigger another Excel load. Copying from the lists already in memory avoids all of that.

The copying code already exists inside ReadDialogueExcel, so I move it into two private helpers, one per table, and have ReadDialogueExcel call both after ReadExcel. I keep them separate on purpose. If a single helper filled both, a read of an empty bubble table would also replace the dialogue dictionary each time, which is needless work and would swap a healthy table under anyone holding a reference. With two helpers, each getter repairs only its own table, while an explicit ReadDialogueExcel still refreshes the pair.

The bubble getter keeps testing the dialogue list rather than the bubble list. ReadDialogueExcel loads both kinds together, so an empty dialogue list is a fair sign that nothing has been loaded. Dialogue rows with no bubble rows is a valid state, though, and testing the bubble list would bring back the repeated Excel reads. In that state the new branch walks an empty list and returns an empty dictionary, which is correct and cheap.

The helpers keep the ContainsKey check, so a repeated id in test mode still keeps its first row silently instead of throwing. The ConfigManager branch keeps its plain Add. Each helper assigns a new dictionary to the field, so the getter must go on returning the field itself. The comment there credits ReadDialogueExcel alone with the swap, and the notes describing the test-mode route say the same, so I correct that wording along with the behaviour.

A test should turn DialogueTest on, put rows in both manager lists without going through ReadDialogueExcel, and read each table, expecting every distinct id and the first row for a repeated one. It should also confirm that ReadExcel is not called when dialogue rows are present, that reading an empty bubble table leaves the dialogue dictionary instance alone, and that with no dialogue rows the first read still loads through ReadDialogueExcel.

@@ -5,8 +5,8 @@
  * rebuilt on every access. Tables are keyed by a text column, an integer id or an enum member
  * parsed from enumName, and hold an enum, an id, a path or the whole row. A row whose enumName is
  * not a member of the target enum makes Enum.Parse throw. The two dialogue tables have a second
- * route: when GameManager.Instance.DialogueTest is set, ReadDialogueExcel fills both of them
- * together from DialogueMgr instead of from ConfigManager.
+ * route: when GameManager.Instance.DialogueTest is set, they are filled from the rows held by
+ * DialogueMgr instead of from ConfigManager, and ReadDialogueExcel loads those rows if needed.
  */
 using UnityEngine;
 using System;
@@ -586,7 +586,7 @@
     /// <summary>
     /// Chooses its source from GameManager.Instance.DialogueTest. When the flag is false, rows come
     /// from ConfigManager, and a repeated id throws. When it is true, rows come from DialogueMgr
-    /// through ReadDialogueExcel.
+    /// through ReadDialogueExcel if it holds none yet, or straight from its list otherwise.
     /// </summary>
     public static Dictionary<int, RowCfgDialogue> DialogueDatasDic
     {
@@ -605,15 +605,20 @@
                 else
                 {
                     // ReadDialogueExcel runs only while DialogueMgr holds no dialogue rows yet.
+                    // Rows that are already loaded are copied without reading the Excel again.
                     if(DialogueMgr.Instance.RowCfgDialogues.Count == 0)
                     {
                         ReadDialogueExcel();
                     }
+                    else
+                    {
+                        FillDialogueDatasFromMgr();
+                    }
                 }
             }
 
             // Reads the field again rather than a local, so the caller gets the dictionary that
-            // ReadDialogueExcel swapped in, not the empty one allocated above.
+            // the test-mode fill swapped in, not the empty one allocated above.
             return m_DialogueDatasDic;
         }
     }
@@ -628,17 +633,34 @@
     {
         LogUtil.Log(77777.ToString());
         DialogueMgr.Instance.ReadExcel();
-        // New dictionaries are assigned before they are filled, so any reference a caller kept
-        // from an earlier read still points at the old data.
+        FillDialogueDatasFromMgr();
+        FillDialogueBubbleDatasFromMgr();
+    }
+
+    /// <summary>
+    /// Rebuilds only the dialogue table from the rows DialogueMgr already holds. The first row wins
+    /// on a repeated id.
+    /// </summary>
+    private static void FillDialogueDatasFromMgr()
+    {
+        // A new dictionary is assigned before it is filled, so any reference a caller kept from
+        // an earlier read still points at the old data.
         m_DialogueDatasDic = new Dictionary<int, RowCfgDialogue>();
+        DialogueMgr.Instance.RowCfgDialogues.ForEach(a =>
+        {
+            if (!m_DialogueDatasDic.ContainsKey(a.id))
+            {
+                m_DialogueDatasDic.Add(a.id, a);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Does the same for the bubble table and leaves the dialogue table alone.
+    /// </summary>
+    private static void FillDialogueBubbleDatasFromMgr()
+    {
         m_DialogueBubbleDatasDic = new Dictionary<int, RowCfgDialogueBubble>();
-        DialogueMgr.Instance.RowCfgDialogues.ForEach(a =>
-        {
-            if (!m_DialogueDatasDic.ContainsKey(a.id))
-            {
-                m_DialogueDatasDic.Add(a.id, a);
-            }
-        });
         DialogueMgr.Instance.RowCfgDialogueBubbles.ForEach(a =>
         {
             if (!m_DialogueBubbleDatasDic.ContainsKey(a.id))
@@ -672,6 +694,10 @@
                     if (DialogueMgr.Instance.RowCfgDialogues.Count == 0)
                     {
                         ReadDialogueExcel();
+                    }
+                    else
+                    {
+                        FillDialogueBubbleDatasFromMgr();
                     }
                 }
             }
